A newly created passbook line reports page 0 in both its plain and its Mobilization position, although passbook pages count from 1. Unless the caller remembers to fill in the page, the line points at a page that no book has, and that number can be saved or printed. A fresh line should start on page 1 in both positions. Line numbers, amounts, flags, texts and the date should start as they do now, and any page a caller assigns should be kept as given.

The Passbook constructor has an empty body, and _PageNumber and _PageNumberMobilization are plain int fields with no initial value. Both therefore come out as 0 on a fresh object, and the header comment says as much when it lists numbers as starting at 0. For an amount, 0 is a sensible start. For a page it is not, because it names a place that does not exist in the book.

The rest of the program backs up the view that pages count from 1. APassbookPrint creates a Passbook and sets PageNumberMobilization to 1 by hand, which is a caller making up for the wrong start. AWithdraw also creates a bare Passbook, and AInterest passes PageNumber straight into a database parameter. Any path that forgets the page probably ends up storing or printing page 0 without a complaint from anyone. The right start belongs in the class that holds the position, not in each place that creates one.

I want the constructor to put both positions on the first page, with the value 1 held once in a small private constant so the two sets cannot drift apart. Initialisers on the two fields would give the same result, but the constructor is already there doing nothing, and one spot that states the starting position is easier to find. I decide against correcting the value on assignment. Rows already saved may carry page 0, and turning that into 1 while loading would hide what is stored. A caller's assignment runs after the constructor, so it still wins, including an explicit 0.

The line numbers are a separate question and I leave them at 0. A line of 0 can reasonably mean that nothing has been placed on the page yet, and code that works out the next line probably adds one to it. Starting it at 1 could then skip the first line of a page. That reading is an inference, but it is reason enough not to move the line along with the page.

Two cases show the difference. With new Passbook() and nothing else, the pages are 0 and 0 today and the lines are 0 and 0; afterwards the pages are 1 and 1 and the lines are still 0 and 0. With a new Passbook whose PageNumberMobilization is then set to 1, as APassbookPrint does, the plain page is 0 and the Mobilization page is 1 today, so the two disagree; afterwards both are 1. That assignment becomes redundant but stays harmless.

The header comment has to change too, since its claim that the constructor sets nothing stops being true. What still has to be checked is whether any caller treats page 0 on a fresh object as a sign that no position has been chosen, because such a test would no longer fire. A test should pin down that a fresh object has page 1 in both sets and line 0 in both sets, that its flags are false and its amounts 0, and that assigning page 3, or page 0, to either set is read back unchanged without touching the other.

@@ -2,8 +2,9 @@
  * Holds one passbook line: date, transaction number, references, withdrawal, deposit, interest and
  * net deposit amounts, its page and line position, and print flags. Position and print state come
  * in two sets, a plain one and one suffixed Mobilization, each with its own page, line, for-print
- * and printed values. The constructor sets nothing, so numbers start at 0, flags at false, strings
- * at null and TransDate at DateTime.MinValue.
+ * and printed values. Pages count from 1, and the constructor puts both positions on the first
+ * page. It sets nothing else, so line numbers, TransNum and amounts start at 0, flags at false,
+ * strings at null and TransDate at DateTime.MinValue.
  */
 using System;
 
@@ -22,8 +23,18 @@
         /// Stored as given; nothing in this class derives it from Deposit, Withdraw or Interest.
         /// </summary>
         private decimal _NetDeposit;
+        /// <summary>
+        /// Page on which a new passbook line starts, in both positions.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Starts at FirstPage; a page assigned later is stored as given.
+        /// </summary>
         private int _PageNumber;
         private int _LineNumber;
+        /// <summary>
+        /// Starts at FirstPage, like the plain page, and is kept apart from it afterwards.
+        /// </summary>
         private int _PageNumberMobilization;
         private int _LineNumberMobilization;
         private bool _ForPrint;
@@ -48,6 +59,13 @@
         public bool ForPrintMobilization { get { return _ForPrintMobilization; } set { _ForPrintMobilization = value; } }
         public bool PrintedMobilization { get { return _PrintedMobilization; } set { _PrintedMobilization = value; } }
 
-        public Passbook() {}
+        /// <summary>
+        /// Starts both positions on the first page. The line numbers stay at 0.
+        /// </summary>
+        public Passbook()
+        {
+            _PageNumber = FirstPage;
+            _PageNumberMobilization = FirstPage;
+        }
     }
 }
